The map screen shows a five-by-five window of town cells, but nothing on it can point out a single place. There is no way to show the player where they are or to draw attention to a destination such as the Fountain of Youth. The game should be able to name one map cell and have it stand out, for example on a different background, whenever that cell falls inside the window. The rest of the map must render exactly as it does now. With no cell chosen, the output must be unchanged.

Today every text line of the window comes from Draw. It writes an optional leading space for the shifted rows, then five bar-and-cell pairs, then the cap. Each pair sets the foreground to mapColor for the bar, sets it to the cell's entry in colors, and writes the cell's line from grid. The five pairs are copies of each other and differ only in the 0 to 4 added to Game.currentScene.x. The only per-cell styling is the foreground color in colors, which is private and fixed. The background is whatever Use set before Clear. No input to Draw or Use can make one cell look different from the table, so nothing can single out a place.

The gap is real for this screen. The map scrolls in whole cells around Game.currentScene and has a compass with a red marker beside it, but the player gets no "you are here" or "go here". Changing colors would not solve it: it is a shared private table, and rewriting an entry would lose the cell's normal color.

I want a mark that sits beside the tables and is set from outside. It has two public static ints, markRow and markColumn, in the same [cellRow, cellColumn] coordinates that colors uses, and both default to -1. A third slot, markColor, gives the background to paint behind the marked cell's text. Keeping the foreground from colors means a marked wall still reads as a wall and a marked fountain stays cyan. Only its background changes. I pick ConsoleColor.DarkGreen because it is not the map background, DarkYellow, and not the DarkRed that Use switches to on exit. The fields are public statics, like mapColor and backgroundColor, so callers set them the same way those are set. I place them after the existing color slots. They are not part of colors, so the rule that colors must come after the slots it copies does not touch them.

Adding a background check to each of the five copied pairs would mean five more copies of the same condition. Instead I move one pair into a private helper, DrawCell(y, column). It computes cellRow as y / 5 plus currentScene.y and cellColumn as column plus currentScene.x, writes the bar in mapColor, sets the foreground from colors[cellRow, cellColumn], and writes grid[y + 5 * currentScene.y, cellColumn]. Draw keeps its signature and its indent and cap handling, and loops column from 0 to 4 over the helper. The order of console calls is exactly what the unrolled code did: bar color, bar, cell color, cell text, five times, then mapColor and the cap. The colors lookup still comes before the grid lookup, so an out-of-range currentScene still throws IndexOutOfRangeException from the same table as before.

Inside the helper, a cell counts as marked when cellRow equals markRow and cellColumn equals markColumn. Only then does it read Console.BackgroundColor, switch to markColor, write the text, and switch back. Restoring the saved value, rather than forcing backgroundColor, keeps Draw correct if it is ever called outside Use. The bar is written before the switch, and the restore happens before the next bar, so the frame stays on the normal background. When nothing is marked, the helper makes no background calls at all, so the default path does exactly what it does today.

Some edge cases. A mark of -1 never matches, because cellRow and cellColumn are never negative for a valid window. A mark outside the five-by-five window never matches any drawn cell, so nothing happens and nothing throws. A mark on row 13 or 14 of grid can never show, because colors has 13 rows and the window cannot reach there. I document that rather than guard it. The shifted rows, window lines 5 to 9 and 15 to 19, still get their leading space from Draw before the first bar, so a marked cell in those rows is painted in place. Because the mark is static, it persists across renders until someone sets it back to -1. The field comment says so, since the game will probably want to move it as the scene changes.

Take currentScene at x 2, y 1, with nothing marked. Window line 11 has cellRow 11 / 5 + 1 = 3 and grid row 11 + 5 = 16. Its third cell is column 4, so it writes "│ Fountain │" in cyan on DarkYellow, under both the current and the new code. Now set markRow to 3 and markColumn to 4. Lines 10 through 14 of the window write that same cyan text in the third cell, "╭──────────╮" down to "  ╯──────╰  ", each on DarkGreen, and every bar and the other four cells stay on DarkYellow. With the same mark and currentScene at x 5, column 4 is outside the window's columns 5 to 9, and the output matches the unmarked render.

Nothing that calls into this class has to change. Path.SetMap writes Map.grid directly, which stays public with the same shape. The scene still calls Map.Use with no arguments. With the defaults, the text Use prints is byte for byte the same, so the existing test that plays Enter through Map.Use and looks for "Magic" sees the same text as before. Several comments need mending. The file header and the class summary should mention the mark as state that shows up on the next render. Draw's summary should say that a marked cell in the window is painted on markColor. The per-pair comments about re-setting the bar color and scrolling by whole cells move into the helper, where they are still true.

A test should pin three things. With markRow and markColumn at -1, the text of Map.Use is unchanged. With a mark set inside the window, the text is still identical, since only colors differ, and the call does not throw. With a mark outside the window, the call neither throws nor changes output. If the harness can capture console colors, it should also check that only the marked cell's text sits on markColor, and that the background after each cell is back to the map background.

@@ -5,7 +5,8 @@
  * with an empty WriteLine or with extra art such as the star ring drawn beside the middle lines.
  * Cell rows 1 and 3 of the window are shifted one column right, and bump1 and bump2 carry the
  * border across that shift. grid is public and Path.SetMap rewrites cells in it, so a later call
- * to Use shows the changed cells.
+ * to Use shows the changed cells. One cell can also be marked: when markRow and markColumn name
+ * a cell inside the window, Draw writes that cell's text on a markColor background.
  */
 using System;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// All drawing state is static, so every call to Use or Draw reads the same shared tables and
-    /// color slots. Changes made elsewhere, such as to grid or mapColor, show up on the next
-    /// render.
+    /// color slots. Changes made elsewhere, such as to grid, mapColor or the marked cell, show up
+    /// on the next render.
     /// </summary>
     class Map
     {
@@ -188,6 +189,19 @@
         public static ConsoleColor magenta = ConsoleColor.Magenta;
         public static ConsoleColor cyan = ConsoleColor.Cyan;
         public static ConsoleColor yellow = ConsoleColor.Yellow;
+        /// <summary>
+        /// The cell to mark, in the same [cellRow, cellColumn] coordinates as colors. The default
+        /// of -1 marks nothing. A mark stays in place across renders until these are set back to
+        /// -1, and a marked cell outside the current window is simply not drawn.
+        /// </summary>
+        public static int markRow = -1;
+        public static int markColumn = -1;
+        /// <summary>
+        /// Background color behind the marked cell's text. The cell keeps its own foreground color
+        /// from colors; only the background changes, and the bars on either side stay on the
+        /// normal background.
+        /// </summary>
+        public static ConsoleColor markColor = ConsoleColor.DarkGreen;
 
         /// <summary>
         /// Holds the text of every map cell: 75 rows by 13 columns, with five rows per cell. Cell
@@ -328,45 +342,54 @@
         /// lines per cell but colors stores one entry. For example, y = 7 with currentScene at y 1,
         /// x 2 reads grid row 12 and color row 2, in columns 2 through 6. With 13 columns,
         /// currentScene.x must stay within 0 to 8. With 13 color rows, currentScene.y must stay
-        /// within 0 to 8; otherwise the array access throws IndexOutOfRangeException.
+        /// within 0 to 8; otherwise the array access throws IndexOutOfRangeException. If the cell
+        /// at markRow, markColumn falls inside the window, its text is written on markColor.
         /// </summary>
         internal static void Draw(int y, bool indent, string cap)
         {
-            int row = y / 5;
             if (indent)
             {
                 Console.Write(" ");
             }
-            // The bar color is set again before each bar because the previous cell's color is
-            // still active on the console.
-            Console.ForegroundColor = mapColor;
-            Console.Write("│");
             // The column offset runs 0 to 4 from currentScene.x, so the window shows five adjacent
-            // cells. The color row uses row, not y, so all five lines of a cell share one color.
-            Console.ForegroundColor = colors[row + Game.currentScene.y, Game.currentScene.x];
-            // The grid row uses y itself plus five lines per scene step. This makes the map scroll
-            // by a whole cell, never by part of one.
-            Console.Write(grid[y + 5 * Game.currentScene.y, Game.currentScene.x]);
-            Console.ForegroundColor = mapColor;
-            Console.Write("│");
-            Console.ForegroundColor = colors[row + Game.currentScene.y, 1 + Game.currentScene.x];
-            Console.Write(grid[y + 5 * Game.currentScene.y, 1 + Game.currentScene.x]);
-            Console.ForegroundColor = mapColor;
-            Console.Write("│");
-            Console.ForegroundColor = colors[row + Game.currentScene.y, 2 + Game.currentScene.x];
-            Console.Write(grid[y + 5 * Game.currentScene.y, 2 + Game.currentScene.x]);
-            Console.ForegroundColor = mapColor;
-            Console.Write("│");
-            Console.ForegroundColor = colors[row + Game.currentScene.y, 3 + Game.currentScene.x];
-            Console.Write(grid[y + 5 * Game.currentScene.y, 3 + Game.currentScene.x]);
-            Console.ForegroundColor = mapColor;
-            Console.Write("│");
-            Console.ForegroundColor = colors[row + Game.currentScene.y, 4 + Game.currentScene.x];
-            Console.Write(grid[y + 5 * Game.currentScene.y, 4 + Game.currentScene.x]);
+            // cells, each preceded by its bar.
+            for (int column = 0; column < 5; column++)
+            {
+                DrawCell(y, column);
+            }
             Console.ForegroundColor = mapColor;
             // cap is written in mapColor. It holds the closing bar, plus extra corner characters
             // on the first and last three lines. The caller has to end the line afterwards.
             Console.Write(cap);
         }
+        /// <summary>
+        /// Writes the bar in front of one cell, then line y of that cell, for window column 0 to 4.
+        /// Only the marked cell changes the background, and it is restored before the next bar.
+        /// </summary>
+        private static void DrawCell(int y, int column)
+        {
+            int cellRow = y / 5 + Game.currentScene.y;
+            int cellColumn = column + Game.currentScene.x;
+            // The bar color is set again before each bar because the previous cell's color is
+            // still active on the console.
+            Console.ForegroundColor = mapColor;
+            Console.Write("│");
+            // The color row uses cellRow, not y, so all five lines of a cell share one color.
+            Console.ForegroundColor = colors[cellRow, cellColumn];
+            bool marked = cellRow == markRow && cellColumn == markColumn;
+            ConsoleColor background = backgroundColor;
+            if (marked)
+            {
+                background = Console.BackgroundColor;
+                Console.BackgroundColor = markColor;
+            }
+            // The grid row uses y itself plus five lines per scene step. This makes the map scroll
+            // by a whole cell, never by part of one.
+            Console.Write(grid[y + 5 * Game.currentScene.y, cellColumn]);
+            if (marked)
+            {
+                Console.BackgroundColor = background;
+            }
+        }
     }
 }
